Some IFC files carry surface styles whose colour components, diffuse ratio or transparency lie outside the range IFC allows. Today such a style can make the colour query fail with an OverflowException, so one bad entry can stop a model from being displayed, and an impossible transparency is handed to callers as it stands. Both queries should cope with these styles: each colour component ends at the nearest displayable value, and transparency always lies between 0 and 1. Not-a-number counts as the lower end. Colours that convert today, transparencies already in range, and null results must stay exactly as they are.

The weak spot is the step from IFC ratios to a display colour. `ToColor` multiplies each component by 255 and by a factor, then passes the product straight to `Convert.ToByte`. The comment above those lines already says what happens next: the call throws an OverflowException when the scaled component falls outside 0–255. Nothing in that method stops such a product from reaching the conversion, so the accessor relies on every file obeying the IFC definition of a normalised ratio.

That is a poor thing to rely on, because the numbers come from files written by other programs. A red of 1.2 with a factor of 1 gives 306, and the conversion throws. A red of -0.1 gives -25.5, which also rounds out of range and throws. The accessor is built by providers that look up body styles by label and by others that take the surface style of a material. An exception there probably ends the work on a whole entity, or on the whole model, for the sake of one colour. I should check how far it travels, but the accessor is the right place to stop it either way.

Transparency has the same cause with a quieter symptom. `GetTransparency` casts the stored value, or the default when it is unset, to a double and returns it. A stored 1.5 comes back as 1.5 and a stored -0.2 as -0.2. A caller most likely turns that into an opacity or an alpha value, where it either misbehaves or fails further from the source. Fixing colour and leaving this alone would solve half of one problem.

For colour I limit the final product, not the inputs. The tempting alternative is to bring the component and the diffuse ratio into 0–1 first and multiply afterwards, but that changes results that work today. Red 1.2 with diffuse 0.8 gives 244.8 and converts to 245 under the present lines. Limiting red to 1 first would give 204, a visibly darker colour for a style that never failed. Limiting the product leaves 245 alone and only touches values that would have thrown. I put that reason beside the diffuse branch, since that is where someone would be inclined to tidy it the other way.

I also considered catching the OverflowException and returning null. That would be wrong in meaning, because the header comment tells callers to read null as no style information, and here there is a style with one bad number in it. A colour whose red is slightly too large still has useful green and blue, and the nearest displayable colour is much closer to what the author meant than whatever a caller shows for a missing style.

Another idea is to guess that components above 1 were written on a 0–255 scale and divide them. I reject it, because a single 1.2 looks more like a small overshoot than a byte value, and no threshold separates the two reliably. A file that writes 128 for red will therefore show full red. That is not faithful, but it is predictable, and the model still opens.

The boundaries need care so that nothing shifts for valid input. `Convert.ToByte` rounds to the nearest integer, so a product of 255.4 is accepted today and becomes 255; limited to 255 first, it gives the same byte. Likewise -0.3 rounds to 0 today and is 0 afterwards. I keep the multiplication in the same order, component times 255 times factor, so ordinary products are computed as before. Red 0.5 with diffuse 0.8 still gives 102.

Not-a-number needs an explicit decision, since it is neither below zero nor above a maximum and would slip through two plain comparisons. For a colour component it would still make the conversion throw, and for transparency it would go on to the caller. I treat it as the lower end, so such a component becomes 0 and such a transparency means opaque. Opaque is the safer choice, because an object that vanishes is harder to notice than one shown solid. An infinite value simply goes to the end it points towards.

The limiting rule belongs in one small private helper that takes the value and its maximum, since both ranges start at zero. Colour uses it with 255 and transparency with 1, each held in a named constant. The per-component arithmetic moves into its own private method, so the three channels cannot drift apart. The public signatures stay as they are, so the providers compile unchanged, and a style without a rendering entry still reaches the same `return null` in `GetTransparency`. The header comment should state the new guarantee, because callers can now count on it.

Tests should pin the rule from both sides. Red 1.2 with no scaling should give 255 and red -0.1 should give 0, where both throw now. Red 1.2 with diffuse 0.8 must stay 245, which guards against limiting the inputs separately, and 0.5 with 0.8 must stay 102. For transparency, 1.5 should give 1, -0.2 should give 0, 0.3 should come back untouched, and an unset value on a rendering entry should still give 0. A not-a-number case for each query completes the set.

@@ -3,6 +3,8 @@
  * given directly or looked up by entity label. Each query first looks for a rendering entry in the
  * style. Colour falls back to a plain shading entry if there is none. A missing or non-surface
  * style makes every query return null, so callers must treat null as "no style information".
+ * Files may hold values outside the range that IFC allows. These do not make a query fail: colour
+ * components and transparency are limited to the nearest end of their range.
  */
 using Pelvira.Geometry;
 using System;
@@ -19,6 +21,10 @@
 {
     public class IfcStyleAccessor
     {
+        // Upper ends of the ranges that the queries return. Both ranges start at zero.
+        private const double MaxColorComponent = 255.0;
+        private const double MaxTransparency = 1.0;
+
         private readonly IIfcSurfaceStyle _ifcSurfaceStyle;
 
         public IfcStyleAccessor(Model model, int styleLabel)
@@ -42,6 +48,9 @@
                 {
                     // A ratio diffuse value scales the surface colour: Red 0.5 with diffuse 0.8
                     // gives 0.5 × 255 × 0.8 = 102.
+                    // Both values are passed on as stored, and only the scaled result is limited.
+                    // Red 1.2 with diffuse 0.8 is displayable and gives 245. Limiting red to 1
+                    // beforehand would darken it to 204.
                     if (surfaceStyleRendering.DiffuseColour is IfcNormalisedRatioMeasure)
                         return ToColor(surfaceStyleRendering.SurfaceColour,
                             (double) ((IfcNormalisedRatioMeasure) surfaceStyleRendering.DiffuseColour));
@@ -64,7 +73,12 @@
             {
                 IIfcSurfaceStyleRendering surfaceStyleRendering = GetSurfaceStyleRendering(_ifcSurfaceStyle);
                 if (surfaceStyleRendering != null)
-                    return (double) surfaceStyleRendering.Transparency.GetValueOrDefault();
+                {
+                    // An unset transparency counts as 0, which is opaque. A stored value outside
+                    // 0–1 has no meaning for display and is limited to that range.
+                    double transparency = (double) surfaceStyleRendering.Transparency.GetValueOrDefault();
+                    return Limit(transparency, MaxTransparency);
+                }
             }
             return null;
         }
@@ -76,12 +90,18 @@
 
         private static Color ToColor(IIfcColourRgb rgb, double factor)
         {
+            byte r = ToColorComponent((double)rgb.Red, factor);
+            byte g = ToColorComponent((double)rgb.Green, factor);
+            byte b = ToColorComponent((double)rgb.Blue, factor);
+            return Color.FromArgb(r, g, b);
+        }
+
+        private static byte ToColorComponent(double component, double factor)
+        {
             // Convert.ToByte rounds to the nearest integer and throws OverflowException when the
-            // scaled component falls outside 0–255.
-            byte r = Convert.ToByte((double)rgb.Red * 255.0 * factor);
-            byte g = Convert.ToByte((double)rgb.Green * 255.0 * factor);
-            byte b = Convert.ToByte((double)rgb.Blue * 255.0 * factor);
-            return Color.FromArgb(r, g, b);
+            // result falls outside 0–255, so the scaled component is limited first.
+            double scaled = component * MaxColorComponent * factor;
+            return Convert.ToByte(Limit(scaled, MaxColorComponent));
         }
 
         private static IIfcSurfaceStyleShading GetSurfaceStyleShading(IIfcSurfaceStyle style)
@@ -93,5 +113,15 @@
         {
             return style.Styles.OfType<IIfcSurfaceStyleRendering>().FirstOrDefault();
         }
+
+        private static double Limit(double value, double maximum)
+        {
+            // NaN would pass both comparisons unchanged, so it is sent to the lower end explicitly.
+            if (double.IsNaN(value) || value < 0.0)
+                return 0.0;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
     }
 }
